On a settings page with many property editors, the single column of editors runs on over the scan button and then past the bottom of the group panel, where settings cannot be reached. When the editors do not fit above the scan button's row, or within the panel on pages without that button, continue them in a second column beside the first. The row counts even while the button is hidden. Stacks that fit must look as they do now.

The Layout handler starts at a top of 20 and gives every editor the full panel width minus 20, moving down by the editor's height plus 10 each time. Nothing in that loop compares the running top with the panel height or with the scan button, which has just been placed 10 px from the bottom right corner. The number of editors depends on the objects being configured, so a long enough list simply runs out of room.

Take a group panel 596 wide and 338 high, with a 126x29 button whose top is therefore 299. Eight editors 30 px high get tops from 20 to 300 today, and the last one spans the full width from 300 to 330, right across the button. A ninth would start at 340, below the panel. With a second column, the seventh editor still ends at 290 and stays in the first column, while the eighth goes to (303, 20). Both columns are then 283 wide, so the right edge remains at 586. Three such editors keep tops of 20, 60 and 100 and a width of 576, exactly as now.

Scrolling the group panel is the obvious alternative, but the button sits inside that same panel and would scroll away with the editors, and I would have to check how the custom panel draws its outline when scrolled. Shrinking the editors is no better, because the handler deliberately respects each one's height. A second column needs only the positions already computed here. It also keeps the collection order, read down the first column and then down the second.

The width has to be known before the first editor is placed, so a measuring pass comes first and answers whether any editor after the first would end below the limit. Excluding the first matters: a lone editor taller than the panel gains nothing from half the width and should keep its present layout. The limit is the button's top when the button is a child of the group panel, and the panel height otherwise; callers pass the add-button choice through, so both kinds of page exist. I test for membership rather than visibility, because Visible also reads false while a parent is hidden, which would make the result depend on when layout happens. The cost is that a page with a hidden button splits a little earlier than it strictly needs to.

Two columns are the maximum. If the second one fills up as well, its editors carry on downwards as the single column does today, since a third would probably leave them too narrow to use. It still has to be checked that the widest editors read well at about half width. A test should pin the seven and eight editor cases with the button, eight and nine without it, a single oversized editor, and a return to one column when the page grows.

@@ -3,7 +3,8 @@
  * controls under a header. Construction stores the inputs, builds the fixed controls, then creates
  * editors from each object's IProperty elements and browsable properties, sorts them and adds them
  * to the settings group panel. The Layout handler places the header, the group panel and the scan
- * button, then stacks the editors in their collection order, so the sort sets their display order.
+ * button, then stacks the editors in their collection order, so the sort sets their display order;
+ * a stack that does not fit continues in a second column.
  * Each activation retranslates the texts and hides the scan button when the top-level window has a
  * control named "Next".
  */
@@ -259,6 +260,27 @@
 				parentControl.Controls.Add(control);
 		}
 
+		/// <summary>
+		/// Tells whether any editor after the first would end below bottom in a single column. A
+		/// lone editor never needs a second column, however tall it is.
+		/// </summary>
+		private bool NeedsSecondColumn(int bottom)
+		{
+			int top = 20;
+
+			foreach(Control control in galrozaPanelSettings.Controls)
+			{
+				if (control != galrozaButtonGotoScan)
+				{
+					if (top > 20 && top + control.Height > bottom)
+						return true;
+
+					top = top + control.Height + 10;
+				}
+			}
+			return false;
+		}
+
 		private void ConfigurationPanel_Layout(object sender, LayoutEventArgs e)
 		{
 			int left = 0;
@@ -273,17 +295,36 @@
 
 			galrozaButtonGotoScan.Location = new Point(galrozaPanelSettings.Width - galrozaButtonGotoScan.Width - 10, galrozaPanelSettings.Height - 10 - galrozaButtonGotoScan.Height);
 
+			// The button's row stays reserved while the button is hidden, because Visible is also
+			// false whenever a parent is hidden.
+			int bottom = galrozaPanelSettings.Height;
+			if (galrozaPanelSettings.Controls.Contains(galrozaButtonGotoScan))
+				bottom = galrozaButtonGotoScan.Top;
+
 			// Editors start 20 px into the group panel with 10 px gaps; three editors 30 px high
 			// get tops of 20, 60 and 100, and each keeps its height but is stretched to the panel
-			// width minus 20.
+			// width minus 20, or to half of that less the gap when two columns are needed.
+			bool twoColumns = NeedsSecondColumn(bottom);
+			int columnWidth = galrozaPanelSettings.Width - 20;
+			if (twoColumns)
+				columnWidth = (columnWidth - 10) / 2;
+
+			int columnLeft = 10;
 			int top = 20;
 
 			foreach(Control control in galrozaPanelSettings.Controls)
 			{
 				if (control != galrozaButtonGotoScan)
 				{
-					control.Location = new Point(10, top);
-					control.Size = new Size(galrozaPanelSettings.Width - 20, control.Height);
+					// There is no third column; a full second column just runs on downwards.
+					if (twoColumns && columnLeft == 10 && top > 20 && top + control.Height > bottom)
+					{
+						columnLeft = columnLeft + columnWidth + 10;
+						top = 20;
+					}
+
+					control.Location = new Point(columnLeft, top);
+					control.Size = new Size(columnWidth, control.Height);
 					top = top + control.Height + 10;
 				}
 			}
